Leaving the pause menu through the toy list leaves the game frozen. The menu button stops time. Only the menu's resume path restarts it. Going menu → toy list → previous button brings back the eggs manager and the menu button, but time stays at zero.

The device back button (Escape on Android) also does nothing on any of these panels.

Wanted:
- Every way back to the game restarts time.
- The toy list keeps the game paused, as the menu does.
- The back button steps back one panel at a time, matching the on-screen buttons.

Each panel method in SoundManager flips a fixed set of objects. Only _Menu_0 and Resume_0 touch Time.timeScale: _Menu_0 sets it to 0, and Resume_0 sets it back to 1. _Menu, Resume, Toys_List and PrevButt switch Menu, menuButton, Manager_Eggs, BackButt, Toys_Lists and Prev_Button, and leave time alone. The header comment says exactly that.

The scene setup wires "_Menu_0" and "_Menu" to the same menuButton, and "Resume_0" and "Resume" to the same Menu. In practice each press runs a pair. Opening the menu freezes time, shows Menu, and hides menuButton, Manager_Eggs and BackButt. Resuming undoes all of that and sets time to 1.

The toy list is reached from the Menu, through Toys_List. Toys_List hides the Menu and shows Toys_Lists and Prev_Button. The way out is PrevButt, and it goes straight back to the game view. It hides the list and Prev_Button and shows Manager_Eggs, menuButton and BackButt, but it never restores time.

Take the sequence menu button, Toys_List, PrevButt. Today Time.timeScale reads 0, 0, 0. The player is back on the eggs manager with the menu button showing, but scaled motion and any WaitForSeconds stay frozen. The only way to unfreeze is to open the menu and press resume. After the change the same sequence reads 0, 0, 1.

That is the real defect. There is also a gap: nothing handles the device back button. On Android, Escape is the back key. Players expect it to close the toy list or the menu, not to do nothing.

Both problems share one cause: the component does not know which panel is showing. It can't map "back" to the right action, and each method only repairs its own objects instead of a whole screen state. So I give the class a small private enum with Game, Menu and Toys, plus a field that starts at Game. Each public panel method records the panel it leads to:
- _Menu_0 and _Menu record Menu.
- Resume_0, Resume and PrevButt record Game.
- Toys_List records Toys.

The Game start value probably matches the scene, which seems to open on the eggs manager with the menu hidden. That still has to be checked in the scene.

For time, I make the two exits to the game both restart it. Resume_0 already does. PrevButt now sets Time.timeScale to 1 as well. Toys_List sets it to 0, so the list counts as a paused screen like the menu and does not depend on having come from _Menu_0. Reached from the menu, that is a no-op, since time is already 0. If some other path ever opens the list, it still pauses.

I considered having PrevButt call Resume_0 instead. I rejected it because Resume_0 also hides Menu and shows menuButton. PrevButt already does the second, and the first is pointless there. Mixing the two would also tie PrevButt to the menu's layout. A single assignment keeps PrevButt self-contained.

I also considered keeping the toy list running in real time, setting 1 in Toys_List. That would make the list behave unlike the menu it is opened from, and would let the game run behind an overlay. Pausing is the safer reading.

The back button lives in a new Update. When Input.GetKeyDown(KeyCode.Escape) fires, it calls a public Back method, which switches on the recorded panel:
- From Toys it runs PrevButt, the same as the on-screen previous button.
- From Menu it runs Resume_0 then Resume, the same pair the menu's resume press runs.
- From Game it runs _Menu_0 then _Menu, the same pair the menu button runs.

Calling the same pairs the scene wires keeps the back key and the touch buttons identical by construction, so there is no second copy of the visibility rules to drift. I make Back public so a UI button could call it too; nothing requires that.

Opening the menu from the game on back, rather than doing nothing or quitting, matches what the menu button does. It also gives the back key a visible effect on every screen. The next press closes the menu again, so the key toggles between game and menu and walks back out of the list. If the Menu is open and the toy list has not been reached, back resumes with time 1 and Manager_Eggs and BackButt visible, exactly as the resume press does.

Edge cases:
- Pressing the menu button runs _Menu_0 and _Menu. Both record Menu, so the order of the two listeners doesn't matter; likewise for the resume pair, which both record Game.
- Resume cannot be reached while the list is open, because the Menu that hosts it is hidden then. So recording Game there is always right.
- OnApplicationPause and the mute handling are untouched. The "Sound", "Arr" and "Banner" keys and values are saved exactly as before, so saved data is unaffected.
- A single Escape frame triggers one step only, because GetKeyDown fires on the press frame.

Names stay compatible. _Menu_0, Resume_0, _Menu, Resume, Toys_List, PrevButt and MuteSounds keep their signatures. The enum and the field are private. The scene's Press calls and the field assignments in the setup code still compile and get the same objects.

The header comment needs rewriting. It currently says PrevButt and Toys_List move between panels without touching time, which will no longer be true. It should also mention the recorded panel and the back key.

A test should pin down the following:
- After _Menu_0, _Menu, Toys_List and PrevButt, Time.timeScale is 1, and Manager_Eggs, menuButton and BackButt are active.
- Escape from the game leaves timeScale 0 with Menu active.
- A second Escape returns timeScale 1 with Menu inactive.
- From the toy list, Escape deactivates Toys_Lists and Prev_Button and restores time.

@@ -2,9 +2,12 @@
  * Keeps the mute state in "Sound", 1 for muted and 2 for sound on. Start applies the saved value;
  * Sound_Off and Sound_On set AudioListener.volume, Chekmark and the muted flag together, and
  * MuteSounds toggles between them. When the app pauses, "Sound" is saved as 2 along with "Arr" and
- * "Banner", so the next start plays sound. The other public methods switch panels: _Menu_0 and
- * Resume_0 also stop and restart time, while _Menu, Resume, Toys_List and PrevButt move between
- * the menu, the eggs manager and the toy list without touching time.
+ * "Banner", so the next start plays sound. The other public methods switch panels and record which
+ * one is showing: the game, the menu or the toy list. _Menu_0 and Toys_List stop time, while
+ * Resume_0 and PrevButt, the two ways back to the game, restart it; _Menu and Resume only switch
+ * the menu and the eggs manager. The device back button (Escape) steps back one panel: from the
+ * toy list to the game, from the menu to the game, and from the game into the menu, calling the
+ * same methods the on-screen buttons call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,15 @@
     public GameObject menuButton;
     public GameObject Prev_Button;
 
+    // Which panel is on screen, so the back button knows where to go next.
+    enum Panel
+    {
+        Game,
+        Menu,
+        Toys
+    }
+    Panel current = Panel.Game;
+
     void Start()
     {
         // A missing key reads 0, so neither branch runs, muted stays false and the volume is left
@@ -43,6 +55,16 @@
         {
             Sound_On();
             Debug.Log("kokos");
+        }
+    }
+
+    void Update()
+    {
+        // Escape is the Android back button; it steps back one panel, the same as the on-screen
+        // buttons would.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
         }
     }
 
@@ -92,6 +114,7 @@
     {
         // timeScale 0 freezes scaled-time motion and WaitForSeconds waits until Resume_0 sets it
         // back to 1.
+        current = Panel.Menu;
         Time.timeScale = 0;
         Menu.SetActive(true);
         menuButton.SetActive(false);
@@ -104,6 +127,7 @@
         Menu.SetActive(false);
         menuButton.SetActive(true);
         Time.timeScale = 1;
+        current = Panel.Game;
         
     }
 
@@ -111,6 +135,7 @@
     // New Menu list button 
     public void _Menu()
     {
+        current = Panel.Menu;
         Manager_Eggs.SetActive(false);
         Menu.SetActive(true);
         menuButton.SetActive(false);
@@ -120,6 +145,10 @@
     
     public void PrevButt()
     {
+        // This leads straight back to the game, so time has to run again even though the toy
+        // list was opened from the paused menu.
+        current = Panel.Game;
+        Time.timeScale = 1;
         Prev_Button.SetActive(false);
         Toys_Lists.SetActive(false);
         Manager_Eggs.SetActive(true);
@@ -129,6 +158,7 @@
     }
     public void Resume()
     {
+        current = Panel.Game;
         Menu.SetActive(false);
         menuButton.SetActive(true);
         Manager_Eggs.SetActive(true);
@@ -138,10 +168,33 @@
 
     public void Toys_List()
     {
+        // The list counts as a paused screen, like the menu it is opened from.
+        current = Panel.Toys;
+        Time.timeScale = 0;
         Toys_Lists.SetActive(true);
         Menu.SetActive(false);
         Prev_Button.SetActive(true);
         Manager_Eggs.SetActive(false);
     }
 
+    // Steps back one panel: the toy list and the menu both return to the game, and the game opens
+    // the menu. Both methods of each pair are called because the on-screen buttons call both.
+    public void Back()
+    {
+        switch (current)
+        {
+            case Panel.Toys:
+                PrevButt();
+                break;
+            case Panel.Menu:
+                Resume_0();
+                Resume();
+                break;
+            default:
+                _Menu_0();
+                _Menu();
+                break;
+        }
+    }
+
 }
